Changing the submitter id rewrites the claim file in place, and nothing keeps the original. If the change cannot be verified, the call returns false, but the claim file is left holding whatever was written. The operator then has no untouched copy to look at or to resubmit. Callers should be able to ask for the original file to be saved to a path of their choosing before it is rewritten, and put back if verification fails. Existing calls that do not ask for this must behave exactly as they do today.

When the content holds the dental id, ChangeDentalToMedical logs the update, replaces every "*ZZ*911294999" with "*ZZ*911294888" and writes the result over claimFilePath with File.WriteAllText. Then VerifyMedicalId re-reads the file. If that check fails, the method logs "Submitter id change failed, claim will not be submitted!" and returns false, but the file on disk is already the rewritten one. The original bytes exist only in memory for the length of the call and are gone once it returns. That is the gap: this is the one destructive step in the method, and it has no way back.

The "already medical" branch and the "neither id" branch never write, so they need nothing. Only the dental branch touches the disk, and only there does a copy make sense. I want the copy made before File.WriteAllText runs, so that a failure partway through the write still leaves the original somewhere.

I plan to add an optional backupFilePath parameter that defaults to null, rather than a second public method. The caller in the submitter program passes only SubmitOptions.ClaimFile, and the tests call the method with a single path. With a default of null both still compile and behave as they do now. A separate method would duplicate the whole branch logic for one extra step. Letting the caller choose the path is better than deriving it from claimFilePath with a fixed suffix. A fixed name could collide with files the submitter already keeps, and which name to use is the caller's decision.

I use File.Copy for the backup instead of writing out the content string. The content comes from FileUtil.VerifyAndGetFileContents, which probably reads the file as text. File.Copy keeps the exact bytes, including encoding and line endings, which matters if the backup is ever resubmitted. The copy overwrites any earlier backup at that path. Each run should hold the file as it was just before that run.

The copy goes in a small private helper. If it cannot be made, the method must not go on and rewrite the claim. Otherwise the caller would believe a backup exists when it does not. So when the helper returns false, ChangeDentalToMedical logs the usual "Submitter id change failed" error and returns false with the file untouched. That matches how the method already treats failure: false means the claim will not be sent. The helper also refuses a backup path that resolves, via Path.GetFullPath with a case-insensitive compare, to the claim file itself. Copying a file onto itself would either throw or leave no distinct original. The compare and the copy both sit inside one try, because Path.GetFullPath can throw on a malformed path just as File.Copy can. Any exception there is reported through Logger.DisplayError and turned into false.

In the verify-failed branch, when a backup was requested, the backup is copied back over the claim file and the restore is logged. I leave that restore unguarded. A failing File.WriteAllText is not caught anywhere in this method today, and a failed restore is serious enough that it should surface the same way. The return value in that branch stays false.

Take a claim file containing "ISA*00*ZZ*911294999~" and a backup path next to it ending in ".bak". Today the call rewrites the file to "ISA*00*ZZ*911294888~" and returns true, and no copy exists. With the new parameter, the .bak file holds "ISA*00*ZZ*911294999~", the claim holds "ISA*00*ZZ*911294888~", and the result is still true. Called with only the claim path, the result is identical to today. For the test file holding "ISA*00*ZZ*123456789~", neither id matches, so false is returned in both versions and no backup file is created even when a path is given.

The header comment and the XML docs have to describe the new parameter. The header's "rewritten in place" stays true, but it should also mention the optional copy. The doc comment on VerifyMedicalId is untouched, since that method does not change.

Tests should pin down four things. A dental file with a backup path leaves the original bytes at that path and the medical id in the claim. A medical-only file and a neither-id file create no backup. Passing the claim path itself as the backup path returns false and leaves the claim unchanged. Calls without the parameter behave as they always have.

@@ -1,7 +1,8 @@
 /*
  * Switches a claim file's submitter id from the dental form to the medical form, each written as
  * "*ZZ*" followed by the vendor id. The file is rewritten in place. The result says whether the
- * claim may be sent.
+ * claim may be sent. Callers may ask for a copy of the original file to be kept before it is
+ * rewritten; that copy is also put back over the claim file if the change cannot be verified.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,13 @@
         /// False - Total failure to change the id, claim file will not be sent
         /// True - Successfull change, claim file will be sent
         /// </summary>
-        public static bool ChangeDentalToMedical(string claimFilePath)
+        /// <param name="claimFilePath">The claim file to rewrite in place.</param>
+        /// <param name="backupFilePath">
+        /// Optional path for a copy of the original claim file. When given, the copy is made before the
+        /// file is rewritten, and it is copied back over the claim file if the change cannot be verified.
+        /// No copy is made when the file already holds the medical id or holds neither id.
+        /// </param>
+        public static bool ChangeDentalToMedical(string claimFilePath, string backupFilePath = null)
         {
             var status = false;
 
@@ -33,6 +40,13 @@
             if (content.Contains(dentalIdStr))
             {
                 Logger.ToLogFile("Updating submitter id to from " + DENTAL_VENDOR_ID + " to " + MEDICAL_VENDOR_ID + "...");
+                if (backupFilePath != null && !BackupClaimFile(claimFilePath, backupFilePath))
+                {
+                    // Without the requested backup the file is left untouched.
+                    Logger.DisplayError("Submitter id change failed, claim will not be submitted!");
+                    return false;
+                }
+
                 content = content.Replace(dentalIdStr, medicalIdStr);
                 File.WriteAllText(claimFilePath, content);
 
@@ -41,7 +55,11 @@
                 if (!VerifyMedicalId(claimFilePath))
                 {
                     Logger.DisplayError("Submitter id change failed, claim will not be submitted!");
-                    
+                    if (backupFilePath != null)
+                    {
+                        File.Copy(backupFilePath, claimFilePath, true);
+                        Logger.ToLogFile("Original claim file restored from " + backupFilePath);
+                    }
                 }
                 else
                 {
@@ -64,6 +82,31 @@
         }
 
         /// <summary>
+        /// Copies the claim file to the backup path, overwriting any earlier backup there.
+        /// Returns false, leaving the claim file alone, when the copy cannot be made.
+        /// </summary>
+        private static bool BackupClaimFile(string claimFilePath, string backupFilePath)
+        {
+            try
+            {
+                if (string.Equals(Path.GetFullPath(claimFilePath), Path.GetFullPath(backupFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.DisplayError("Backup path must differ from the claim file path: " + backupFilePath);
+                    return false;
+                }
+
+                File.Copy(claimFilePath, backupFilePath, true);
+                Logger.ToLogFile("Original claim file saved to " + backupFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.DisplayError("Could not save a backup of the claim file: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looks for the bare medical id without the "*ZZ*" prefix, so the check passes wherever
         /// those digits appear in the file.
         /// </summary>
